The Shamir tests build every share from f(x) = s + x, a straight line. Any two distinct points already fix a line, so the threshold-3 case passes even if reconstruction quietly uses only two shares. The tests also never compare an interpolated result that is not the secret, and never try a same-index pair with different Y values. The Shamir tests should use shares from a second-degree polynomial whose values are known exactly. Then a reconstruction that uses too few points, or interpolates wrongly, makes a test fail.

The Shamir part of this test class rests on one helper, ShareOf, which gives each share the Y value secret XOR index. That is f(x) = s + x over GF(2^8), a polynomial of degree one. The reconstruct test builds four shares at indices 3, 3, 7 and 200. It then checks that the secret comes back for a threshold of 2 and for a threshold of 3. The refuse test uses the same helper for all but one share in its bad sets.

The weakness is in what those cases can detect. A line is fixed by any two of its points. Interpolating through three points of a line gives the same constant term as interpolating through two. So Reconstruct(shares, 3) returning the secret proves nothing about the third share. An implementation that ignored the threshold and always used the first two distinct points would pass. So would one whose Lagrange weights were wrong but still summed correctly for linear data. The comment says the secret "must come back for a threshold of 2 and of 3", but the data makes the second half of that claim hollow. This is a gap in the tests rather than in the code under test, and it is the kind worth closing before anyone touches the interpolation.

What I want is a share source that needs three points: f(x) = s + x + x^2. The difficulty is that the GF(2^8) product depends on the reduction polynomial the Shamir code uses. The test should not depend on that choice, and I should not guess it. I can avoid the question entirely by restricting indices to values below 16. Such an index has at most four bits, so its carry-less square has degree at most six and stays below 2^8. No reduction ever happens, and the field square equals the plain carry-less product in any representation of GF(2^8). The new helper refuses indices of 16 or more with an ArgumentOutOfRangeException, so a later test cannot silently leave that safe range.

I also need the carry-less product of two small values, both for the square and for the expected value of a second check. A four-iteration loop over the bits of one operand, XOR-ing shifted copies of the other, is short and obviously right. The product of two values below 16 stays below 2^7, so again no reduction is needed. I keep it private to the test class. Adding a multiply routine to the Shamir code itself would be out of place for a test-only change.

With that, the reconstruct test gains two cases. Three quadratic shares at indices 2, 5 and 11, with a threshold of 3, must return the secret. So must four shares at 2, 5, 11 and 14. Any three distinct points of a degree-two curve fix it, and interpolating through all four still recovers a degree-two polynomial. So the expectation holds whichever subset Reconstruct probably picks. I keep the existing linear-share assertions and their duplicated index 3 unchanged. I only extend their comment so it no longer implies they exercise a threshold of 3.

The second check pins the arithmetic rather than only the happy path. For two distinct points x1 and x2, the Lagrange weights at zero are x2/(x1+x2) and x1/(x1+x2). Applied to s + x + x^2, the s terms sum to s. The x terms give (x1·x2 + x1·x2)/(x1+x2), which is zero in characteristic two. The x^2 terms give x1·x2·(x1+x2)/(x1+x2), which is x1·x2. So the line through two points of this quadratic meets x = 0 at s XOR (x1 ⊗ x2). That value is independent of the field's reduction polynomial for indices below 16. Take indices 2 and 5. The shares are s XOR 6, because the square of 2 is 4 and 2 XOR 4 is 6, and s XOR 20, because the square of 5 is 17 and 5 XOR 17 is 20. A correct Reconstruct with threshold 2 must return s XOR 10, since 2 ⊗ 5 is binary 1010. For 3 and 7 the expected mask is 9, and for 1 and 15 it is 15. Each of these is nonzero, so the result is never the secret. That makes it a sharp check on the interpolation weights.

That case is a theory over int pairs. I cast to byte inside rather than rely on xUnit converting an int literal to a byte parameter. It passes exactly two shares, so there is no question of which points are chosen. I compute the expected bytes with the same Select-and-XOR pattern the existing helper uses.

The refuse test lists duplicate indices among its bad sets, but both shares in that case are identical, since ShareOf(secret, 1) appears twice. Two shares at index 1 with different Y values are the more telling case. ShareOf gives s XOR 1, and the quadratic share at 1 gives s, because 1 XOR 1 is 0. No polynomial passes through both points. Without a refusal, the interpolation would divide by x1 + x2 = 0. Whether Reconstruct rejects a repeated index outright, or probably collapses shares by index and then finds fewer than the threshold, an ArgumentException is expected. That matches the type the existing duplicate case already asserts, so I add the pair to the same list and adjust the comment to name it.

The file's header comment says Shamir reconstruction is tested "with shares built so the secret is known". That is still true, but I mention that the shares now come from first- and second-degree polynomials, so the overview stays accurate.

Nothing else in the class changes. The encryption, CMAC, envelope, KDF and entropy tests keep every check. No existing Shamir assertion is dropped or loosened, and ShareOf keeps its name and behaviour. The new helpers are private, so nothing outside the class can notice them.

One edge I considered is index 0. The quadratic helper would accept it, giving Y = s, but no test passes it. The existing refusal of index 0 still uses ShareOf, so that path is unchanged. Another is the upper bound. Allowing an index of 16 would bring a degree-eight square into play that needs reduction, which is exactly what the guard excludes.

@@ -3,8 +3,8 @@
  * MkvEncryptionService for authenticated encryption and per-sector encryption, and MkvCmac against
  * the published RFC 4493 AES-128 vectors. DekEnvelope wraps a data key under a password-derived
  * KEK or a recovery-key KEK, each bound to a label. The other tests cover KeyDerivationFactory's
- * choice of KDF, the password entropy scores, and Shamir reconstruction with shares built so the
- * secret is known. No test depends on another's state.
+ * choice of KDF, the password entropy scores, and Shamir reconstruction with shares from first- and
+ * second-degree polynomials built so the secret is known. No test depends on another's state.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -189,16 +189,72 @@
     private static ShamirSecretSharing.Share ShareOf(byte[] secret, byte index) =>
         new(index, secret.Select(b => (byte)(b ^ index)).ToArray());
 
+    /// <summary>
+    /// f(x) = s + x + x^2 over GF(2^8). For indices below 16 the square stays below 2^8, so it is a
+    /// plain carry-less product and the shares do not depend on the field's reduction polynomial.
+    /// Three distinct points are needed to recover s.
+    /// </summary>
+    private static ShamirSecretSharing.Share QuadraticShareOf(byte[] secret, byte index)
+    {
+        if (index >= 16)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        var square = CarrylessProduct(index, index);
+        return new(index, secret.Select(b => (byte)(b ^ index ^ square)).ToArray());
+    }
+
+    /// <summary>
+    /// Carry-less product of two values below 16. The result is below 2^7, so no reduction is
+    /// needed and it equals the GF(2^8) product.
+    /// </summary>
+    private static byte CarrylessProduct(byte a, byte b)
+    {
+        var product = 0;
+        for (var bit = 0; bit < 4; bit++)
+        {
+            if ((b & (1 << bit)) != 0)
+            {
+                product ^= a << bit;
+            }
+        }
+        return (byte)product;
+    }
+
     [Fact]
     public void Shamir_reconstructs_the_secret_from_threshold_shares()
     {
         var secret = "shamir"u8.ToArray();
         // Index 3 appears twice, so the four shares give three distinct points. The secret must
-        // come back for a threshold of 2 and of 3.
+        // come back for a threshold of 2 and of 3. These points lie on a line, so they alone cannot
+        // show that a threshold of 3 really uses a third point.
         var shares = new[] { ShareOf(secret, 3), ShareOf(secret, 3), ShareOf(secret, 7), ShareOf(secret, 200) };
 
         Assert.Equal(secret, ShamirSecretSharing.Reconstruct(shares, 2));
         Assert.Equal(secret, ShamirSecretSharing.Reconstruct(shares, 3));
+
+        // Shares of s + x + x^2 need three distinct points. Three of them, or four, must bring the
+        // secret back with a threshold of 3.
+        var quadratic = new[] { QuadraticShareOf(secret, 2), QuadraticShareOf(secret, 5), QuadraticShareOf(secret, 11) };
+        Assert.Equal(secret, ShamirSecretSharing.Reconstruct(quadratic, 3));
+        Assert.Equal(secret, ShamirSecretSharing.Reconstruct([.. quadratic, QuadraticShareOf(secret, 14)], 3));
+    }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(3, 7)]
+    [InlineData(1, 15)]
+    public void Shamir_interpolates_two_points_of_a_quadratic_as_a_line(int first, int second)
+    {
+        var secret = "shamir"u8.ToArray();
+        var shares = new[] { QuadraticShareOf(secret, (byte)first), QuadraticShareOf(secret, (byte)second) };
+
+        // The line through two points of s + x + x^2 meets x = 0 at s + first * second, so with a
+        // threshold of 2 the result is the secret XOR that product, for example 10 for 2 and 5.
+        var product = CarrylessProduct((byte)first, (byte)second);
+        var expected = secret.Select(b => (byte)(b ^ product)).ToArray();
+
+        Assert.Equal(expected, ShamirSecretSharing.Reconstruct(shares, 2));
     }
 
     [Fact]
@@ -208,9 +264,11 @@
         var one = ShareOf(secret, 1);
 
         // Each case must be refused: fewer shares than the threshold, two shares with the same
-        // index, a share at index 0, shares whose Y lengths differ, and a threshold of 0.
+        // index whether their Y values match or not, a share at index 0, shares whose Y lengths
+        // differ, and a threshold of 0.
         Assert.Throws<ArgumentException>(() => ShamirSecretSharing.Reconstruct([one], 2));
         Assert.Throws<ArgumentException>(() => ShamirSecretSharing.Reconstruct([one, ShareOf(secret, 1)], 2));
+        Assert.Throws<ArgumentException>(() => ShamirSecretSharing.Reconstruct([one, QuadraticShareOf(secret, 1)], 2));
         Assert.Throws<ArgumentException>(() => ShamirSecretSharing.Reconstruct([one, ShareOf(secret, 0)], 2));
         Assert.Throws<ArgumentException>(() => ShamirSecretSharing.Reconstruct([one, new(2, [5])], 2));
         Assert.Throws<ArgumentOutOfRangeException>(() => ShamirSecretSharing.Reconstruct([one], 0));
